An output declared with tree access only works when the script assigns an actual data tree to it. A plain list, a nested list, an array, a single value or a native Grasshopper structure fails with an InvalidCastException, although each has an obvious tree form.

Tree outputs should accept these. A flat list or single value lands on the output's own branch, each nested list gets its own sub-branch, and an empty list gives an empty branch. Dictionaries and types outside the standard collections count as one value. A list containing itself must fail with a clear error. Data trees and null behave as today.

SetOutputTree is the step that hands a tree output to Grasshopper. It takes values[dataIndex], casts it straight to IGH_DataTree and passes the result to SetDataTree. The cast is the whole conversion policy: a value that already is a data tree goes through, null goes through because a null reference passes any reference cast, and everything else throws InvalidCastException.

That is harsh for a script author. The access of an output is a setting on the component, while the value is whatever the script assigned, and CheckOutputAccess routes on outputs[outputIndex].Access without looking at the value. So a script that fills an output with a list, while the output is set to tree, is sent down the non-item branch and presumably ends at the cast. The error it gets names two types and says nothing about the output setting.

Take dataIndex 1 with values[1] holding a List<object> of 10, 20 and 30. Today the cast throws before the counters move, so neither this output nor any later one is written by this loop. With the new code the list is laid out as one branch. If the target path for that output is {0}, branch {0} holds 10, 20 and 30, SetDataTree receives that tree, and both counters go on to 2 as they would for a real tree.

A nested value is the more interesting case, because it is what people usually mean by a tree. A list holding the two lists 1, 2 and 3 also throws today. Under the new code each inner list takes the outer path plus its position, so {0;0} holds 1 and 2, and {0;1} holds 3. If plain items and lists are mixed, the plain items stay on the outer path and a nested list uses its index in the outer list, so the sub-branch number still tells where it came from.

For the starting path I do not want a fixed {0}. A component with item inputs solves several times in one solution, and a constant path would pile the results of every iteration onto the same branch. IGH_DataAccess offers ParameterTargetPath for exactly this question, so a list goes to the branch that the data access assigns to this output for the current iteration. A solution with two iterations is worth trying in Grasshopper to confirm that the branches stay apart.

I considered doing the conversion in CheckOutputAccess, sending a tree output that holds a list to the list writer. That would handle the flat case only, lose nested lists, and make the route depend on both the setting and the value. Keeping the route on the declared access and converting at the moment of writing is simpler, and no step number changes. The comments there only need to say that the value plays no part in the choice.

The cases that work now should take the same call as before. WriteTreeOutput therefore tests for null and IGH_DataTree first and uses the same SetDataTree overload with the same argument. Whatever Grasshopper does with a null tree today, it still does. Only values that make the cast throw can reach the code after that test.

A native structure, such as a GH_Structure, implements IGH_Structure rather than IGH_DataTree, so it fails the cast even though it is already a tree. SetDataTree has an overload for IGH_Structure, so I pass such a value on whole. Rebuilding it as a DataTree would be wasted work and would risk altering its paths. BuildOutputTree is declared to return IGH_DataTree so that the choice between the two overloads is plain at the call.

The delicate question is what counts as a list. Testing for IEnumerable alone is wrong: a string would break into characters, and a geometry type that happens to be a collection of points, as a polyline is, would come apart into its points when the author means one curve. AsBranchSequence therefore expands arrays and types from the System.Collections and System.Linq namespaces, and treats everything else as a single value. Strings live in System, so they fall on the single-value side without a special test.

Dictionaries do live in System.Collections.Generic, but spreading key and value pairs over a branch is rarely what anyone wants, so they are kept whole. The namespace rule has a useful effect for queries: a LINQ result expands without a ToList call, and a grouping becomes one sub-branch per group. The price is that a collection class declared in the script itself, or the result of a yield method there, is stored as one item. I accept that, since the opposite guess would damage geometry.

Empty lists need their own handling. Nothing is added to the tree when the loop finds no items, so the branch would vanish and later branches would no longer line up with their inputs. Calling EnsurePath when the position is still 0 keeps an empty branch. A null inside a list is added like any other item, which keeps the positions of its neighbours.

Recursion brings one hazard that the cast does not have. A List<object> can be added to itself, and walking it without a check would overflow the stack, which a catch block cannot recover from and which would take the host application down. I keep the sequences currently being walked on a stack and compare by reference, throwing InvalidOperationException with a message about the cause. The comparison covers only sequences that are still open, so the same inner list used twice side by side is legitimate and gives two branches.

If the conversion throws, it does so before outputIndex and dataIndex advance, just as the failed cast does, so any handling around the step probably sees the same situation with a clearer message. The signature of SetOutputTree stays as it is, which matters because the caller passes the routine's whole set of working variables. The class is partial, and other parts declare overloads of step names such as CheckBaseList, so the helpers get names that describe output layout. The file's opening comment says every static method writes the next step number, which the helpers do not, so it needs a sentence about them.

Tests should pin down the branch layout with a data access stub that returns a known target path: a flat list on the base path, two nested lists on two sub-branches, a mixed list, an empty list giving one empty branch, and a string staying whole. Beside those, an existing data tree and null must reach SetDataTree as the same reference, a GH_Structure must go through the structure overload, and a list containing itself must throw InvalidOperationException with both counters unmoved. A rectangular array is worth a case too: enumerating it walks all its values in row order, so it ends up on a single branch.

@@ -7,6 +7,8 @@
  * following step reads. Callers must therefore pass the same variables to every step of one run.
  * The steps that return a value return only null or false here and report their outcome through
  * state, step or branch instead.
+ * The few methods without a state argument are not steps. They lay out script results as data
+ * trees for SetOutputTree and return to it directly, so they never choose what runs next.
  */
 using System;
 using System.Collections;
@@ -107,13 +109,15 @@
 
         /// <summary>
         /// Needs outputIndex &lt; outputs.Count, which the loop test above guarantees; otherwise
-        /// the indexer throws ArgumentOutOfRangeException.
+        /// the indexer throws ArgumentOutOfRangeException. The route follows the declared access
+        /// alone; the value that the script produced is not looked at.
         /// </summary>
         private static void CheckOutputAccess(ref int state, ref int step, ref int branch, Exception exception, ref object sync, ref object[] values, ref object[] arguments, ref int valueIndex, ref int valueCount, ref object instance, ref Type instanceType, ref object target, ref MethodInfo runMethod, ref object[] runArguments, ref MethodInfo setMethod, ref object wrapper, ref Type wrapperType, ref object result, ref MethodInfo convertMethod, ref object[] convertArguments, ref object[] results, ref List<ParamInfo> outputs, ref int outputIndex, ref int dataIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
             access = outputs[outputIndex].Access;
             // Only item access gets its own step; list and tree access both take the other branch,
-            // where they are told apart later.
+            // where they are told apart later. A tree output that received a plain list or a single
+            // value goes the same way, because SetOutputTree can lay those out as branches.
             state = (access == GH_ParamAccess.item) ? 223 : 224;
         }
 
@@ -243,13 +247,15 @@
         }
 
         /// <summary>
-        /// Writes the value at dataIndex to the output at dataIndex as a data tree. The cast throws
-        /// InvalidCastException when that value is not an IGH_DataTree, while a null value passes
-        /// the cast unchanged.
+        /// Writes the value at dataIndex to the output at dataIndex as a data tree. Data trees,
+        /// structures and null are handed on as they are; lists, nested lists and single values
+        /// are laid out as branches first. A sequence that contains itself throws
+        /// InvalidOperationException.
         /// </summary>
         private static void SetOutputTree(ref int state, ref int step, ref int branch, Exception exception, ref object sync, ref object[] values, ref object[] arguments, ref int valueIndex, ref int valueCount, ref object instance, ref Type instanceType, ref object target, ref MethodInfo runMethod, ref object[] runArguments, ref MethodInfo setMethod, ref object wrapper, ref Type wrapperType, ref object result, ref MethodInfo convertMethod, ref object[] convertArguments, ref object[] results, ref List<ParamInfo> outputs, ref int outputIndex, ref int dataIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            dataAccess.SetDataTree(dataIndex, (IGH_DataTree)values[dataIndex]);
+            // A value that cannot be laid out throws here, before either counter has moved.
+            WriteTreeOutput(dataAccess, dataIndex, values[dataIndex]);
             // Both counters advance together so the output index and the data index stay equal for
             // the next output.
             outputIndex += 1;
@@ -259,6 +265,89 @@
             state = (outputIndex < outputs.Count) ? 222 : 230;
         }
 
+        /// <summary>
+        /// Sends one script result to a tree output. Only values that are not yet a tree of some
+        /// kind are converted; the others reach the data access as the same object.
+        /// </summary>
+        private static void WriteTreeOutput(IGH_DataAccess dataAccess, int outputPosition, object value)
+        {
+            // A null value is passed on as a null tree, so the data access decides what it means.
+            if (value == null || value is IGH_DataTree)
+            {
+                dataAccess.SetDataTree(outputPosition, (IGH_DataTree)value);
+                return;
+            }
+
+            // Native structures such as GH_Structure are trees already, but they implement
+            // IGH_Structure instead of IGH_DataTree and need the other overload.
+            IGH_Structure structure = value as IGH_Structure;
+            if (structure != null)
+            {
+                dataAccess.SetDataTree(outputPosition, structure);
+                return;
+            }
+
+            // The target path differs between iterations of one solution, which keeps the results
+            // of separate iterations on separate branches.
+            GH_Path basePath = dataAccess.ParameterTargetPath(outputPosition);
+            dataAccess.SetDataTree(outputPosition, BuildOutputTree(value, basePath));
+        }
+
+        /// <summary>
+        /// Lays out a value that is not a tree. With base path {0}, the single value 5 and the list
+        /// 5, 6 both land on {0}, while a list of two lists fills {0;0} and {0;1}.
+        /// </summary>
+        private static IGH_DataTree BuildOutputTree(object value, GH_Path basePath)
+        {
+            DataTree<object> tree = new DataTree<object>();
+            IEnumerable sequence = AsBranchSequence(value);
+            if (sequence == null)
+            {
+                tree.Add(value, basePath);
+            }
+            else
+            {
+                AddTreeBranch(tree, basePath, sequence, new Stack<object>());
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Adds the plain items of a sequence to path and each nested sequence to a sub-branch
+        /// numbered by its position. For 1, (2, 3), 4 on {0} that gives 1 and 4 on {0} and 2 and 3
+        /// on {0;1}.
+        /// </summary>
+        private static void AddTreeBranch(DataTree<object> tree, GH_Path path, IEnumerable sequence, Stack<object> openSequences)
+        {
+            CheckSequenceNotOpen(sequence, openSequences);
+            openSequences.Push(sequence);
+
+            int position = 0;
+            foreach (object item in sequence)
+            {
+                IEnumerable nested = AsBranchSequence(item);
+                if (nested == null)
+                {
+                    // Null items are kept as well, so the items after them do not shift.
+                    tree.Add(item, path);
+                }
+                else
+                {
+                    AddTreeBranch(tree, path.AppendElement(position), nested, openSequences);
+                }
+                position++;
+            }
+
+            // Without this an empty list would leave no trace, and the branches of this output
+            // would no longer line up with those of the inputs.
+            if (position == 0)
+            {
+                tree.EnsurePath(path);
+            }
+
+            openSequences.Pop();
+        }
+
         private static bool CheckBaseList(ref int state, ref int step, ref int branch, Exception exception, ref object sync, ref CancellationToken cancellation, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel model, ref INamedTypeSymbol baseSymbol, ref bool found, ref bool isValid, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classDeclaration, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol currentType, ref bool inherits, ref Exception error, ref string message, string source)
         {
             // BaseList is null for a class with no ':' clause, in which case the predicate is
@@ -285,5 +374,46 @@
             state = namedType.IsGenericType ? 155 : 154;
             return null;
         }
+
+        /// <summary>
+        /// Returns the value as a sequence when its items should be spread over a branch, and null
+        /// when the value counts as one item. Arrays, framework collections and LINQ results are
+        /// spread; strings, dictionaries and all other types are not.
+        /// </summary>
+        private static IEnumerable AsBranchSequence(object value)
+        {
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null || value is IDictionary)
+            {
+                return null;
+            }
+
+            // An array reports the namespace of its element type, so it is tested on its own.
+            if (value is Array)
+            {
+                return sequence;
+            }
+
+            // Being enumerable is not enough: geometry such as a polyline enumerates its points but
+            // is meant as one value. The namespace separates such types from real collections.
+            string typeNamespace = value.GetType().Namespace ?? string.Empty;
+            bool isCollection = typeNamespace.StartsWith("System.Collections", StringComparison.Ordinal)
+                || typeNamespace.StartsWith("System.Linq", StringComparison.Ordinal);
+            return isCollection ? sequence : null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the sequence is already being walked further up.
+        /// The same list used twice side by side is fine, because the first use is closed by then.
+        /// </summary>
+        private static void CheckSequenceNotOpen(IEnumerable sequence, Stack<object> openSequences)
+        {
+            // Compared by reference, since two different lists may well hold equal items. Endless
+            // recursion would end in a stack overflow, which no catch block can handle.
+            if (openSequences.Any(open => object.ReferenceEquals(open, sequence)))
+            {
+                throw new InvalidOperationException("A list assigned to a tree output contains itself and cannot be converted to a data tree.");
+            }
+        }
     }
 }
